UIPlaceholder repeats itself where it ends its life. The guarded raising of OnPlaceholderDestroyed is written out twice, the dismissal check is a hand-written loop with an early return, and lifecycle code is scattered over regions, two of which share a name. The condition list also depends on Awake having run, so a condition cannot be registered on a placeholder whose game object is still inactive. Please simplify this so each rule is stated once and conditions can be registered as soon as the component exists. Otherwise callers must notice nothing: same event timing, same dismissal rules, same order of steps.

The awkward part of this class is its ending. Dismiss checks OnPlaceholderDestroyed for null and invokes it with this, and OnDestroy contains exactly the same check and call after base.OnDestroy(). Those two copies are the only places where the event is raised, and nothing ties them together. If the way it is raised ever has to change, someone has to remember both, and they sit in two different regions, so it is easy to correct one and miss the other.

The obvious shortcut would be to raise the event only in OnDestroy and drop it from Dismiss, since destroying the game object leads there anyway. I don't want that. Dismiss raises the event before it calls Destroy and before the replaced entity is told, while OnDestroy runs only when Unity really tears the object down, at the end of the frame. Moving the only notification there would make subscribers hear about the dismissal after the replaced entity does, which reverses today's order.

The opposite shortcut, a flag that suppresses the second raise, changes results too. Today a handler that stays subscribed is called twice for one dismissal, once from Dismiss and once from OnDestroy. The cave code detaches its own handler and its CheckDismissal subscription, probably from inside that handler, so it most likely sees only the first call. Other subscribers may exist, though, and a refactor is not the place to decide that for them. Both raises stay; only the duplicated body goes.

So I put the null check and the call into one private method, RaisePlaceholderDestroyed, directly below the event declaration. That is where a reader looks when asking how the event fires, and C# only lets the declaring class raise it anyway. I keep the plain null check instead of a null-conditional call, because I can't tell which C# level the project compiles with, and the existing form is certain to work.

CheckDismissal is the second piece. It walks dismissConditions, returns at the first condition that yields false, and otherwise falls through to Dismiss. The question it asks is simply whether all conditions hold, and Enumerable.All says exactly that: it stops at the first false and answers true for an empty sequence. The method then reads as one if around Dismiss, and its summary comment stays correct word for word.

Three inputs show the equivalence. With two conditions where the first returns false, the present loop invokes the first, returns, and never touches the second; All invokes the first, gets false and stops, so Dismiss is not called either way. With no conditions at all, the loop body never runs and Dismiss follows; All returns true on the empty list and Dismiss follows as well. With two conditions that both return true, each is invoked once, in registration order, before Dismiss.

List also offers TrueForAll, which would spare the extra import. I prefer All because it goes through the list's enumerator, as foreach does. If a condition registers another condition while it is being evaluated and then returns true, the enumerator refuses to continue and throws today. An index-based walk may quietly pick up the new condition instead. That is an odd case, but keeping it identical costs only a using line. The lambda and the enumerator mean a small allocation per check, which is harmless for something that probably runs on discrete events such as a forced reward collection.

The third piece is Awake. Its override exists only to call the base method and create the list. A field initialiser does the same job earlier and lets the whole override go. Unity still calls the inherited Awake, and any subclass that calls base.Awake() simply reaches the next implementation up. The list is private and holds delegates, which Unity does not serialise, so each instance, including one cloned from a prefab, gets its own empty list from its own construction. I can mark the field readonly as well, since nothing needs to reassign it.

This is the one point where behaviour widens. On a placeholder whose game object is inactive, Awake has not run, dismissConditions is null, and AddDismissCondition fails with a NullReferenceException at the Add call. With the initialiser, the same call stores the condition. CheckDismissal on such an object likewise stops failing and evaluates whatever is registered, dismissing if that is nothing. The comment on Awake claims that registration works as soon as the component exists; that claim becomes true, and I move it to the field in a form that mentions the inactive case.

With Awake gone, the regions can be tidied around what is left. OnDestroy is a Unity message and belongs next to Start in the MonoBehaviour region. Init is this class's own method, yet it sits under a heading called UIGameEntity Methods, the same heading that OnDestroy has further down, while Dismiss has a Behaviour region to itself. One UIPlaceholder Methods region can hold Init, AddDismissCondition, CheckDismissal and Dismiss. None of this affects compilation, but it puts the registering, checking and dismissing under one heading.

I also want the double raise documented where it happens. Without a remark, the call in OnDestroy looks redundant and invites someone to delete it, which would silence the event for a placeholder that is destroyed without Dismiss, for instance with its parent. A short summary on OnDestroy states both facts: it covers that path, and after a Dismiss it is a repeat. No public name or signature changes, so the cave code's subscriptions and its CanDismiss registration compile and behave as they do now.

Tests should pin the visible contract. A handler that stays subscribed is called once during Dismiss and once more on destruction; a handler that detaches itself is called once; destroying the object directly raises the event once. For the check, a false first condition must keep the second from being invoked, and an empty list must dismiss. Finally, adding a condition to a component on an inactive game object must succeed, and that condition must be honoured by the next CheckDismissal.

@@ -6,6 +6,7 @@
  * the same event again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Game;
 using Game.Shared;
 using UnityCommon.Anim2D;
@@ -17,7 +18,10 @@
 public class UIPlaceholder : UIGameEntity
 {
     private UIGameEntity replacingEntity;
-    private List<DismissConditionDelegate> dismissConditions;
+
+    // Created with the component rather than in Awake, so AddDismissCondition also works while the
+    // game object is still inactive.
+    private readonly List<DismissConditionDelegate> dismissConditions = new List<DismissConditionDelegate>();
 
     public UIGameEntity ReplacingEntity
     {
@@ -30,6 +34,17 @@
     public delegate void OnPlaceholderDestroyedDelegate(UIPlaceholder placeholder);
 
     public event OnPlaceholderDestroyedDelegate OnPlaceholderDestroyed;
+
+    /// <summary>
+    /// The only place that raises OnPlaceholderDestroyed; does nothing without subscribers.
+    /// </summary>
+    private void RaisePlaceholderDestroyed()
+    {
+        if (OnPlaceholderDestroyed != null)
+        {
+            OnPlaceholderDestroyed(this);
+        }
+    }
     #endregion
 
     #region MonoBehaviour
@@ -43,18 +58,18 @@
     }
 
     /// <summary>
-    /// The condition list is created in Awake so AddDismissCondition works as soon as the component
-    /// exists, before Start.
+    /// Covers placeholders that are destroyed without Dismiss. After a Dismiss this raises the event
+    /// a second time for every handler that is still subscribed.
     /// </summary>
-    protected override void Awake()
+    protected override void OnDestroy()
     {
-        base.Awake();
+        base.OnDestroy();
 
-        dismissConditions = new List<DismissConditionDelegate>();
+        RaisePlaceholderDestroyed();
     }
 
     #endregion
-    #region UIGameEntity Methods
+    #region UIPlaceholder Methods
 
     public void Init(UIGameEntity replacing)
     {
@@ -67,9 +82,6 @@
         this.InitOnGrid();
     }
 
-    #endregion
-    #region  UIPlaceholder Methods
-
     public void AddDismissCondition(DismissConditionDelegate condition)
     {
         this.dismissConditions.Add(condition);
@@ -81,40 +93,19 @@
     /// </summary>
     public void CheckDismissal()
     {
-        foreach (DismissConditionDelegate condition in dismissConditions)
+        if (dismissConditions.All(condition => condition(this)))
         {
-            if (!condition.Invoke(this))
-            {
-                return;
-            }
+            Dismiss();
         }
-
-        Dismiss();
     }
 
-    #endregion
-    #region UIGameEntity Methods
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        if (OnPlaceholderDestroyed != null)
-        {
-            OnPlaceholderDestroyed(this);
-        }
-    }
-    #endregion
-    #region Behaviour
     /// <summary>
     /// Unity defers object destruction to the end of the frame, so the replaced entity is still
     /// notified after Destroy is called.
     /// </summary>
     public virtual void Dismiss()
     {
-        if (OnPlaceholderDestroyed != null)
-        {
-            OnPlaceholderDestroyed(this);
-        }
+        RaisePlaceholderDestroyed();
 
         Destroy(this.gameObject);
 
